StreamsTab works out where a frame sits on the screen, and which frame lies under the pointer, separately in each mouse handler and paint step. The marker triangle is spelled out three times, and its clickable area is yet another set of matching numbers. The two horizontal scroll handlers are copies of each other. Anyone adjusting the axis or the markers has to find every copy, or drawing and clicking drift apart. Please give these rules a single definition each. Nothing should look or behave differently, and the control's public members and events stay as they are.

The frame axis has one simple rule: a frame is drawn at 120 plus its number minus `_showStreamsFromIndex`. The present code never states that rule once. The marker test in `StreamsTab_MouseDown` writes it out, the cursor position in the paint code writes it out, and so do the in marker, the out marker, the end of the shaded span and the marker being dragged.

The reverse rule is scattered in the same way. A click on the ruler computes `(e.X - 120) + _showStreamsFromIndex`, a drag along the ruler does the same, and dragging a marker does it a third time without the parentheses. All three agree today, but only because someone kept them in step by hand.

The markers carry the larger risk. The triangle is built from three points at x - 6, x and x + 6, with y values 40, 52 and 40, and that array appears three times with only the brush differing. The click test then uses 6, 40 and 52 again. If someone makes the triangle wider and misses the test, the user sees a marker whose edges do not respond, and nothing in the compiler would complain.

The scroll handlers are the last copy. `hScrollBar_Scroll` and `hScrollBar_ValueChanged` both turn the scroll value into a left-edge frame, rebuild the cached image and invalidate. A comment in the first even admits that the second repeats it. Since that left-edge frame is the other half of the axis rule, it belongs to the same cleanup.

My plan is a small group of private members just ahead of the mouse handlers: a constant for the start of the axis, three for the marker shape, and the methods `frameToX`, `xToFrame`, `isOnRuler`, `scrubTo`, `hitsMarker` and `drawMarker`. Mouse code and paint code then ask the same questions of the same place. The scroll handlers share `updateFirstFrame`, which I keep beside them because it is about the scroll bar.

I considered a separate layout class that would hold the axis start and the scroll position. That would need the current `_showStreamsFromIndex` passed in or synchronised whenever scrolling changes it, which is more machinery than two one-line formulas deserve. Private methods reading the field directly always see the current value, and they fit the way the control is already written.

I also considered naming only the number 120 and leaving the formulas in place. That would make the axis start easy to change, but the sign of the scroll offset would still be repeated everywhere, and the triangle would still be described separately from its click area. The gain comes from putting `hitsMarker` next to `drawMarker`, so that a change to one is made in sight of the other.

Take a left edge at frame 250 and a marker at frame 300. The present arithmetic gives 120 + 300 - 250 = 170, so the triangle runs from 164 to 176 at the top with its tip at (170, 52). `frameToX(300)` gives the same 170, and `drawMarker` builds the same points from the constants. In the other direction, a ruler click at x = 170 gives 50 + 250 = 300 under both the old expression and `xToFrame`.

The click test needs care because its comparisons are strict. For that marker, x must be above 164 and below 176, and y above 40 and below 52. A click at (165, 41) grabs it; a click at (164, 41) or (165, 40) does not, and goes on to the ruler check. I keep all four comparisons strict in `hitsMarker`, even though including the edge pixels might look tidier, because that would alter which clicks grab a marker.

The marker area and the ruler also overlap. The ruler accepts y below 50, so y from 41 to 49 can belong to either, and the marker wins because it is tested first. That order stays in the mouse-down handler and is not hidden in a helper. `isOnRuler` answers only the position question; the check for the left button during a move stays where it is, since a press does not ask for it.

`scrubTo` sets `Value` and then raises `StreamIndexChanged`, in that order and with the same sender and null argument as both ruler paths do now. The setter probably raises the event as well through the up-down control, so listeners may hear about one scrub twice. I leave that alone: the main form subscribes to this event, and changing how often it fires is a different decision from removing duplication.

Positions left of the axis deserve a thought too. With the left edge at 250, dragging a marker to x = 100 gives frame 230, and drawing frame 230 gives x = 100 again. The present code neither clamps nor hides such a marker, so the two conversions must not clamp either. The cursor is different: it is drawn only when its x is at least the axis start, and that condition stays in the paint code, now comparing against the named constant.

For the scroll bar, a maximum of 1000 and a value of 25 gives 25000 / 100 = 250, with the multiplication before the integer division. I move that expression unchanged, along with the image rebuild and the invalidation after it. Both handlers keep their names and signatures, because `hScrollBar_Scroll` is probably attached in the designer half of this partial class. The comment about the second handler repeating the first becomes false, so its content moves to the shared method in corrected form.

A test should pin the points where drawing and clicking meet: with a known left edge, converting a frame to x and back returns the same frame, including for frames left of the axis. It should also cover the marker edges, 164 and 165 in the example above, and y at 40, 41, 51 and 52, plus the ruler at y = 49 and y = 50. Since the new members are private, such a test would have to go through mouse input or a rendered bitmap. A comparison of the painted control before and after, with an in and out pair and one marker being dragged, would catch a swapped brush or a wrong drawing order.

@@ -214,6 +214,64 @@
 
         #endregion
 
+        #region Frame axis and markers
+
+        /// <summary>
+        /// The x where the frame axis starts. Frame _showStreamsFromIndex is drawn there.
+        /// </summary>
+        private const int FrameAxisX = 120;
+        /// <summary>
+        /// A marker is a triangle with its flat side at MarkerTop and its point at MarkerTip.
+        /// </summary>
+        private const int MarkerHalfWidth = 6;
+        private const int MarkerTop = 40;
+        private const int MarkerTip = 52;
+
+        private int frameToX(int frame) {
+            return FrameAxisX + frame - _showStreamsFromIndex;
+        }
+
+        /// <summary>
+        /// Inverse of frameToX. An x left of the axis gives a frame before the first one shown.
+        /// </summary>
+        private int xToFrame(int x) {
+            return x - FrameAxisX + _showStreamsFromIndex;
+        }
+
+        private static bool isOnRuler(int x, int y) {
+            return x >= FrameAxisX && y < 50;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the frame under x and notifies listeners.
+        /// </summary>
+        private void scrubTo(int x) {
+            Value = xToFrame(x);
+            if (StreamIndexChanged != null) {
+                StreamIndexChanged.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// A marker is hit inside the box around the triangle that drawMarker fills, edges
+        /// excluded.
+        /// </summary>
+        private bool hitsMarker(StreamsTabTick tick, int x, int y) {
+            int tipX = frameToX(tick.Index);
+            return x > tipX - MarkerHalfWidth && x < tipX + MarkerHalfWidth && y > MarkerTop && y < MarkerTip;
+        }
+
+        private void drawMarker(Graphics g, Brush brush, StreamsTabTick tick) {
+            int tipX = frameToX(tick.Index);
+            Point[] triangle = new Point[] {
+                new Point(tipX - MarkerHalfWidth, MarkerTop),
+                new Point(tipX, MarkerTip),
+                new Point(tipX + MarkerHalfWidth, MarkerTop)};
+            g.FillPolygon(brush, triangle);
+        }
+
+        #endregion
+
         #region Mouse events
 
         /// <summary>
@@ -232,10 +290,7 @@
             if (_streams == null) return;
             bool selectTick = false;
             for (int i = 0; i < _ticks.Count; i++) {
-                // A marker is hit within 6 pixels either side of its x and in its triangle band, y
-                // 40 to 52.
-                int x = 120 + _ticks[i].Index - _showStreamsFromIndex;
-                if (e.X > x - 6 && e.X < x + 6 && e.Y > 40 && e.Y < 52) {
+                if (hitsMarker(_ticks[i], e.X, e.Y)) {
                     _selectedTick = _ticks[i];
                     selectTick = true;
                     this.Invalidate();
@@ -243,11 +298,8 @@
                 }
             }
             if (!selectTick) {
-                if (e.X >= 120 && e.Y < 50) {
-                    Value = (e.X - 120) + _showStreamsFromIndex;
-                    if (StreamIndexChanged != null) {
-                        StreamIndexChanged.Invoke(this, null);
-                    }
+                if (isOnRuler(e.X, e.Y)) {
+                    scrubTo(e.X);
                 } else {
                     _mouseDown = true;
                     // Row under the pointer: y = 95 with the top row at stream 3 gives (95 - 52) /
@@ -278,13 +330,10 @@
             if (_selectedTick != null) {
                 // A dragged marker follows the pointer frame by frame. Its in/out order is not
                 // re-checked.
-                _selectedTick.Index = e.X - 120 + _showStreamsFromIndex;
+                _selectedTick.Index = xToFrame(e.X);
                 this.Invalidate();
-            } else if (e.X >= 120 && e.Y < 50 && e.Button == MouseButtons.Left) {
-                Value = (e.X - 120) + _showStreamsFromIndex;
-                if (StreamIndexChanged != null) {
-                    StreamIndexChanged.Invoke(this, null);
-                }
+            } else if (isOnRuler(e.X, e.Y) && e.Button == MouseButtons.Left) {
+                scrubTo(e.X);
             } else {
                 // While the button is held over the rows, each pointer move shifts the checked
                 // streams by the pixel delta since the last event, so dragging 15 pixels right
@@ -399,9 +448,10 @@
             Graphics g = Graphics.FromImage(_streamsImage);
             g.FillRectangle(new SolidBrush(Color.FromArgb(32, 48, 64)), this.ClientRectangle);
             if (_streams != null && _streams.Count > 0) {
-                g.FillRectangle(Brushes.Gray, 120, 30, this.ClientRectangle.Width, 4);
+                g.FillRectangle(Brushes.Gray, FrameAxisX, 30, this.ClientRectangle.Width, 4);
                 for (int i = 0; i < 100; i++) {
-                    g.DrawLine(Pens.Gray, 120 + (this.ClientRectangle.Width * i) / 100, 26, 120 + (this.ClientRectangle.Width * i) / 100, 38);
+                    int markX = FrameAxisX + (this.ClientRectangle.Width * i) / 100;
+                    g.DrawLine(Pens.Gray, markX, 26, markX, 38);
                 }
                 for (int i = _firstStreamToShow; i < _streams.Count; i++) {
                     Rectangle r = new Rectangle(20, (i - _firstStreamToShow) * 20 + 54, this.ClientRectangle.Width - 20, 20);
@@ -488,9 +538,9 @@
             base.OnPaint(e);
             e.Graphics.DrawImage(_streamsImage, 0, 0);
             if (_streams != null && _streams.Count > 0) {
-                int tickPos = 120 + _currentTick - _showStreamsFromIndex;
+                int tickPos = frameToX(_currentTick);
                 // The cursor is drawn only when it is not left of the frame axis.
-                if (tickPos >= 120) {
+                if (tickPos >= FrameAxisX) {
                     e.Graphics.FillRectangle(Brushes.DarkGray, tickPos - 6, 20, 12, 24);
                     e.Graphics.DrawLine(Pens.Red, new Point(tickPos, 44), new Point(tickPos, _streams.Count * 20 + 50));
                     // Interpolates wall-clock time linearly over the first stream's frames. With
@@ -517,37 +567,23 @@
 
                 for (int i = 0; i < _ticks.Count; i++) {
                     if (_ticks[i].Type == "in") {
-                        int x = 120 + _ticks[i].Index - _showStreamsFromIndex;
-                        Point[] inTriangle = new Point[] { 
-                      new Point(x - 6, 40),
-                      new Point(x, 52),
-                      new Point(x + 6, 40)};
-                        e.Graphics.FillPolygon(Brushes.DarkGreen, inTriangle);
+                        drawMarker(e.Graphics, Brushes.DarkGreen, _ticks[i]);
                         // An "in" followed directly by an "out" shades the span between them
                         // across all rows, which marks the fragment.
                         if (i + 1 < _ticks.Count && _ticks[i + 1].Type == "out") {
-                            int xout = 120 + _ticks[i + 1].Index - _showStreamsFromIndex;
+                            int xin = frameToX(_ticks[i].Index);
+                            int xout = frameToX(_ticks[i + 1].Index);
                             Brush b = new SolidBrush(Color.FromArgb(128, 128, 128, 128));
-                            e.Graphics.FillRectangle(b, x, 52, xout - x, 20 * _streams.Count + 5);
+                            e.Graphics.FillRectangle(b, xin, 52, xout - xin, 20 * _streams.Count + 5);
                         }
                     } else if (_ticks[i].Type == "out") {
-                        int x = 120 + _ticks[i].Index - _showStreamsFromIndex;
-                        Point[] outTriangle = new Point[] { 
-                      new Point(x - 6, 40),
-                      new Point(x, 52),
-                      new Point(x + 6, 40)};
-                        e.Graphics.FillPolygon(Brushes.DarkRed, outTriangle);
+                        drawMarker(e.Graphics, Brushes.DarkRed, _ticks[i]);
                     }
                 }
 
                 // A dragged marker is drawn last in yellow, over its normal color.
                 if (_selectedTick != null) {
-                    int x = 120 + _selectedTick.Index - _showStreamsFromIndex;
-                    Point[] selectedTriangle = new Point[] { 
-                    new Point(x - 6, 40),
-                      new Point(x, 52),
-                      new Point(x + 6, 40)};
-                    e.Graphics.FillPolygon(Brushes.Yellow, selectedTriangle);
+                    drawMarker(e.Graphics, Brushes.Yellow, _selectedTick);
                 }
             }
         }
@@ -635,15 +671,20 @@
         }
 
         private void hScrollBar_Scroll(object sender, ScrollEventArgs e) {
-            // The scroll value is read as a percentage of the frame range. With a maximum of 1000
-            // and a value of 25, the left edge becomes frame 250. The ValueChanged handler below
-            // repeats this for programmatic changes.
-            _showStreamsFromIndex = ((int)_upDownFrameIndex.Maximum * hScrollBar.Value) / 100;
-            createStreamsImage();
-            this.Invalidate();
+            updateFirstFrame();
         }
 
         private void hScrollBar_ValueChanged(object sender, EventArgs e) {
+            updateFirstFrame();
+        }
+
+        /// <summary>
+        /// Reads the scroll value as a percentage of the frame range and redraws from there. With a
+        /// maximum of 1000 and a value of 25, the left edge becomes frame 250. The Scroll handler
+        /// covers the user's scrolling and the ValueChanged handler also covers programmatic
+        /// changes.
+        /// </summary>
+        private void updateFirstFrame() {
             _showStreamsFromIndex = ((int)_upDownFrameIndex.Maximum * hScrollBar.Value) / 100;
             createStreamsImage();
             this.Invalidate();
